While a bonus bomb icon flies to its menu button, each frame looks up the icon's Transform again for every scale and position access, and reads the same world position several times. The flight runs every frame for each flying icon, so these lookups add up. The per-frame work of the flight should be cheaper, with exactly the same path, timing and arrival behaviour.

In the MOVE_TO_BUTTON branch of Update, almost every step goes through `m_guiElement.transform`. There are two accesses for the scale check and growth, one to copy the icon's depth into `vector.z`, one for `deltaPosition`, three in the `Vector3.Lerp` assignment and one for the readback into `position`. That makes eight `.transform` lookups per frame. In this Unity API, `.transform` on a component is a call into the engine, not a plain field. On top of that, the world `position` getter runs five times. Before the first read only `localScale` changes, and scale does not move the icon's own world position, so four of those five reads return the same vector.

The icon's Transform never changes identity. Awake creates the object, adds GuiElement to it, and from then on only reparents, moves, scales, rotates or hides it, so `go.transform` stays the same reference for the box's whole life. I will store it once in Awake in a private field, `m_guiTransform`, and use it wherever Update and Awake reach for `m_guiElement.transform`. I will also read the position once, into a local `iconPosition`, just after the scale step. That one value feeds the target depth in both branches, the direction and both ends of the Lerp. I am keeping the readback into `position` after the write. Under a scaled parent like the `but_boom` object, a world position that is set and then read can differ by floating error. The arrival test against the 1.4 margin should go on using exactly what the engine reports, as it does now.

I prefer this to caching more widely. The camera, the GUI pivot and the menu button lookup each run once per frame, and some of them can really change while the icon flies, such as the button's state turning REMOVE_HIDE. Caching them would risk changing behaviour for little gain. The box's own `transform` and `rigidbody` in the fallen-box check are a separate path, and I leave them alone.

Take an icon at (0, 0, 5) heading for a button at (4, 3, 1). Today `vector` becomes (4, 3, 5), `deltaPosition` normalizes to (0.8, 0.6, 0), and at the initial `m_moveDeltaToButton` of 0.1 it scales to (0.08, 0.06, 0). The sine term and the 0.01 z nudge are then applied before the Lerp. With the cached transform and the single read, every one of those values is the same, because `iconPosition` holds (0, 0, 5) just as the repeated getters did. The per-frame cost drops from eight Transform lookups and five position reads to no lookups and two position reads. When the button is missing, the fallback target is the over position plus 2.5 on x, still at the icon's depth.

`m_guiElement` stays public and unchanged, so code that sets up boxes and reads their icon is unaffected. Awake's initial scale now goes through the cached reference too, which is the same object. A test should fly an icon to its button and assert that the state reaches WAIT_DESTROY and that the bomb is credited exactly once. That covers the button target but not the fallback target.

@@ -52,17 +52,22 @@
 	private SoundSource m_soundFracture;
 	private SoundSource m_soundImpact;
 
+	// Transform of the icon, fetched once in Awake; the flight in Update reads and writes it
+	// several times per frame.
+	private Transform m_guiTransform;
+
 	private void Awake () {
 		// The icon is a separate object and stays inactive and invisible until finishFracture
 		// shows it.
 		GameObject go = (GameObject)Instantiate (m_prefabBomb);
 		m_guiElement = go.AddComponent <GuiElement> ();
 		m_guiElement.m_isCreateCollider = false;
+		m_guiTransform = go.transform;
 
 		m_guiElement.renderer.enabled = false;
 		m_guiElement.gameObject.active = false;
 
-		m_guiElement.transform.localScale = new Vector3 (m_beginScale, m_beginScale, m_beginScale);
+		m_guiTransform.localScale = new Vector3 (m_beginScale, m_beginScale, m_beginScale);
 		m_fracture = false;
 
 		m_dynMassController = GetComponent <DynamicMassController> ();
@@ -95,10 +100,13 @@
 					float coeff = (CameraController.getInstance ().camera.orthographicSize - CameraController.m_minSize) * 0.024f;
 					// Grows by 1.5 per second from the scale set in Awake until it reaches
 					// m_finishScale.
-					if (m_guiElement.transform.localScale.x < m_finishScale) {
-						m_guiElement.transform.localScale += m_scaleSpeed * Time.deltaTime;
-					}
-
+					if (m_guiTransform.localScale.x < m_finishScale) {
+						m_guiTransform.localScale += m_scaleSpeed * Time.deltaTime;
+					}
+
+					// The icon's position is read once here and shared by the target depth, the
+					// direction and the lerp below.
+					Vector3 iconPosition = m_guiTransform.position;
 					Vector3 vector = Vector3.zero;
 					MenuButton button = m_menu.getButton (Convert.convert (m_bombType));
 
@@ -106,15 +114,15 @@
 					// 2.5 units right of the menu's over position.
 					if (button != null && button.getState () != MenuButton.State.REMOVE_HIDE) {
 						vector = button.m_button.transform.position;
-						vector.z = m_guiElement.transform.position.z;
+						vector.z = iconPosition.z;
 					}
 					else {
 						vector = m_menu.getOverPosition (true);
-						vector.z = m_guiElement.transform.position.z;
+						vector.z = iconPosition.z;
 						vector.x += 2.5f;
 					}
 
-					Vector3 deltaPosition = (vector - m_guiElement.transform.position);
+					Vector3 deltaPosition = (vector - iconPosition);
 					deltaPosition.Normalize ();
 					deltaPosition *= m_moveDeltaToButton;
 
@@ -142,13 +150,13 @@
 
 					// Lerping by moveSpeed times deltaTime covers only that fraction of the step,
 					// and moveSpeed is scaled by the GUI pivot's x scale.
-					m_guiElement.transform.position = Vector3.Lerp (
-						m_guiElement.transform.position,
-						m_guiElement.transform.position + deltaPosition,
+					m_guiTransform.position = Vector3.Lerp (
+						iconPosition,
+						iconPosition + deltaPosition,
 						moveSpeed * Time.deltaTime
 					);
 
-					Vector3 position = m_guiElement.transform.position;
+					Vector3 position = m_guiTransform.position;
 					float margin = 1.4f;
 					// Arrival means being inside a 1.4 unit square around the target on x and y;
 					// the bomb is credited once, then the icon is hidden.
